An environment can only be loaded by its id today. Code that knows a machine by its fully qualified domain name has no way to get the environment, or the id of the agent that owns it, from this command. Please add a lookup called ExecuteByFqdn on LoadEnvironmentCommand that takes the name and returns all matching environments with the same details as the id lookup. Several matches are a valid result, no match gives an empty list, and a null or empty name is rejected with an ArgumentException. Loading by id must keep its present results.

The command has one entry point, Execute, which takes a Guid. The id test sits directly in the where clause of the query, next to the condition that ties the environment to its agent through AgentSurrogateID. So the only question the query can answer is "which environment has this id". The FQDN is already copied into the EnvironmentDto, which means a caller can read the name of an environment it has found but cannot start from that name.

What I need is a second criterion over the same join and the same projection. Writing a second complete query would work, but then two copies of the property list have to stay in step, and a field added to one could easily be missed in the other. I prefer to move the existing body into a private Load method that receives the criterion, and let both public methods call it. The agent join, the mapping and the lifetime of the data context then remain in one place.

The criterion has to be an Expression of Func rather than a plain Func. With a plain delegate, Where would bind to the in-memory version and pull every environment row across before testing it. As an expression it stays part of the query. I apply it to the environment table first and hold the result in a local variable, which the join then uses as its second source. That leaves the where clause with only the surrogate key condition, so an environment without a matching agent row is still left out, for both lookups.

The two lookups differ in how many rows they may return. An id should identify one environment, so Execute keeps SingleOrDefault: null for no row, an exception for more than one. Nothing in this code says that an FQDN is unique, and throwing because two environments share a name would make the lookup useless exactly where the caller needs to see both. So ExecuteByFqdn returns a list. I promise no order, since the query has none. A null or empty name is refused with an ArgumentException, because it is far more likely a caller's mistake than a real search.

Load must finish the query before the using block disposes the context, so it ends in ToList, and Execute applies SingleOrDefault to the finished list. For the id lookup this means that, if the join ever produced duplicates, all of them would be read before the exception is raised. With an id as the filter that is a negligible cost, and the exception is still an InvalidOperationException.

Take two environments, both with the FQDN "node1.example.com", each with an agent row. Under the present lines the only route is Execute with each id, giving one EnvironmentDto per call, and the name alone leads nowhere. Afterwards ExecuteByFqdn("node1.example.com") gives a list of two, ExecuteByFqdn("other.example.com") gives an empty list, and Execute with either id gives the same single object as before. An id that matches nothing still gives null. Whether "NODE1.example.com" also matches depends on the collation of the database, which I state in the method's summary; an in-memory table in a test would compare case-sensitively.

The constructor keeps its signature, so SqlServerDatabaseFactory goes on creating the command with itself as the argument. The new method lives on the class only; if callers receive the command as ILoadEnvironmentCommand, which is probable, offering it there is a separate step, and other implementations of that interface have to be checked first. Tests should pin down the two-match case, the empty list, the rejected null and empty names, an environment with no agent being skipped by both lookups, and null from Execute for an unknown id.

@@ -1,10 +1,13 @@
 /*
- * Loads one environment by its id, together with the id of the agent that owns it, and returns it
+ * Loads one environment by its id, or every environment with a given FQDN, together with the id of
+ * the agent that owns it, and returns each
  * as an EnvironmentDto. Each call takes a new data context from the injected factory and disposes
  * it at the end, so the query must finish inside the using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 using TalviVel.UI.Shared.DataAccess.Database;
 using TalviVel.UI.Shared.DataAccess.Linq;
@@ -29,21 +32,44 @@
         /// </summary>
         public EnvironmentDto Execute(Guid environmentId)
         {
+            return this.Load(env => env.EnvironmentId == environmentId).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every environment with this FQDN, in no particular order, or an empty list when
+        /// there is none. Several matches are not an error. The comparison runs in the database and
+        /// follows its collation.
+        /// </summary>
+        public IList<EnvironmentDto> ExecuteByFqdn(string fqdn)
+        {
+            if (string.IsNullOrEmpty(fqdn))
+                throw new ArgumentException("The FQDN must not be null or empty.", "fqdn");
+
+            return this.Load(env => env.FQDN == fqdn);
+        }
+
+        /// <summary>
+        /// Loads the environments that pass the filter. The filter is an expression so that it
+        /// becomes part of the query instead of running over every row in memory.
+        /// </summary>
+        private List<EnvironmentDto> Load(Expression<Func<Environment, bool>> filter)
+        {
             using (var dataContext = this.databaseFactory.GetDataContext())
             {
+                var environments = dataContext.GetTable<Environment>().Where(filter);
+
                 // The two tables are joined on the agent surrogate key, so an environment with no
                 // matching agent row is not returned.
                 var columnQuery = from agent in dataContext.GetTable<Linq.Agent>()
-                                  from env in dataContext.GetTable<Environment>()
-                                  where env.EnvironmentId == environmentId
-                                  && env.AgentSurrogateID == agent.AgentSurrogateID
+                                  from env in environments
+                                  where env.AgentSurrogateID == agent.AgentSurrogateID
                                   select new
                                   {
                                       agent = agent,
                                       env = env
                                   };
 
-                // SingleOrDefault runs the query here, before the data context is disposed.
+                // ToList runs the query here, before the data context is disposed.
                 return columnQuery.Select(x => new EnvironmentDto
                 {
                     EnvironmentId = x.env.EnvironmentId,
@@ -55,7 +81,7 @@
                     OsMinorVersion = x.env.OsMinorVersion,
                     OsType = x.env.OsType,
                     OsVersion = x.env.OsVersion
-                }).SingleOrDefault();
+                }).ToList();
             }
         }
     }
